A target that the camera keeps seeing goes dead for good once the farm state moves away from its state. Found and per-frame updates stop, and they do not come back when the state returns, until Vuforia happens to lose and re-detect the image. The same holds for a target that is detected while another farm state is active: it is never announced at all. Scenes that switch states while the card stays in view need an opt-in behaviour: such targets are announced as found again as soon as their state becomes current. The default must stay as it is.

Today the handler keeps two flags that carry the tracking state: isTracked and needInform. OnTrackingFound sets both to true. OnTrackingLost clears both and broadcasts Event_FarmTrackLost at once. Update turns them into events. When relatedState equals FarmSceneControl.Instance.CurFarmState and both flags are set, it broadcasts Event_FarmTrackFound and clears needInform. When the state differs and isTracked is set, it broadcasts Event_FarmTrackLost and clears isTracked. While isTracked holds, it sends Event_FarmTrackUpdate every frame with the transform's position and rotation.

The weakness is that isTracked means two things at once. It records that Vuforia sees the target, and it records that this target is active for the current farm state. When the state moves away, Update clears isTracked. After that the handler has no record that the camera still sees the image. Nothing in Update can ever set isTracked back to true, because only the found callback does that. So returning to the matching state does nothing until the card is physically lost and found again.

A second case comes from the same cause and is worse. Suppose the found callback arrives while CurFarmState is some other state. On the next Update the found branch is skipped, because the states differ. The state-away branch then broadcasts Event_FarmTrackLost and clears isTracked, and needInform stays true. Later the state switches to this target's state. The found branch now needs isTracked, which is false, so the target is never announced even though it sits in front of the camera.

I want to separate "Vuforia sees it" from "we are reporting it". A new private flag, isVisibleToCamera, is set in OnTrackingFound and cleared in OnTrackingLost. It is not touched by farm state changes. It is also cleared in OnDisable. While the component is disabled it is unregistered and gets no callbacks, so after re-enabling it cannot claim to know the target is visible. Leaving the flag stale could announce a target that vanished in the meantime. Clearing it only costs a wait for Vuforia's next found callback. That is exactly today's behaviour.

The resume logic goes in Update, ahead of the found branch. When the option is on, the target is visible, isTracked is false and the states match, it sets isTracked and needInform again. The found branch then fires in the same frame, so Event_FarmTrackFound and the first Event_FarmTrackUpdate go out without a frame of delay. Putting it first also keeps the found branch and the state-away branch exactly as they are. With the option off, the new condition is always false and the old flow runs unchanged. Renderers and colliders need no handling here. The state-away branch never disables them, so they are still on from the found callback.

I considered an alternative the code suggests: stop clearing isTracked in the state-away branch and only suppress the update broadcast. That would change when Event_FarmTrackLost fires, and listeners probably rely on it to tear things down when the state changes. It would also change default behaviour for every scene. An opt-in public field, resumeOnStateReturn, defaulting to false, keeps current scenes exactly as they are. Designers can tick it per target in the inspector. Making it public is the usual Unity way to expose it. No other file needs to know about it.

The event pairing stays balanced. The state-away branch always sends a lost before isTracked drops. The resume path sends a found only while isTracked is false. So listeners see found, lost, found and never two founds in a row. A real lost callback in between clears isVisibleToCamera. Resume then cannot fire, and the next found callback takes the normal path. That path does not double up either, because needInform is cleared after one broadcast.

Here is an example with the option on. LandTarget is in view, CurFarmState is ARLandState, and the target is reporting updates. The state changes to ARPastureState. Update sends Event_FarmTrackLost("LandTarget") and clears isTracked, and isVisibleToCamera stays true. The state then goes back to ARLandState. On the next Update the resume check passes, and that same frame sends Event_FarmTrackFound("LandTarget") followed by Event_FarmTrackUpdate with the current pose. Under the present lines, and with the option off, only lost is sent and then silence until re-detection.

Now the second example, also with the option on. FishTarget's found callback arrives while CurFarmState is ARLandState. The first Update broadcasts Event_FarmTrackLost("FishTarget"), as it does today, and clears isTracked. When the state becomes ARFishState, resume sets the flags and the target is announced. Today it would never be announced. The stray lost sent on detection in the wrong state is left alone. Listeners already receive it, and the task does not ask to change it.

The comment in Update that says found comes again only after Vuforia reports the target anew becomes false when the option is on, so I qualify it. The header comment about found and update only being sent while the state matches stays true. A test should cover both examples with the option on and off. With the option off the event sequence must be identical to today's. It should also check that a lost callback while the state is mismatched stops any resume, and that disabling and re-enabling the component waits for a fresh found callback before anything is reported.

@@ -15,6 +15,15 @@
     private bool needInform;
     private GameObject containerObj;
     private FarmState relatedState;
+    // True between Vuforia's found and lost callbacks, whatever the farm state is.
+    private bool isVisibleToCamera;
+
+    /// <summary>
+    /// When set, a target that Vuforia still sees is announced as found again as soon as the
+    /// farm state switches (back) to this target's state, without waiting for a new found
+    /// callback. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool resumeOnStateReturn = false;
    
 
     void Start()
@@ -59,6 +68,9 @@
         {
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
         }
+
+        // No callbacks arrive while disabled, so visibility is unknown until the next one.
+        isVisibleToCamera = false;
         
     }
 
@@ -99,6 +111,7 @@
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         isTracked = true;
+        isVisibleToCamera = true;
         // needInform defers the found event to Update, which waits until the farm state matches.
         needInform = true;
 
@@ -129,6 +142,7 @@
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         isTracked = false;
+        isVisibleToCamera = false;
 
         // Unlike found, lost is broadcast straight away, whatever the farm state.
         EventCenter.Broadcast(EGameEvent.Event_FarmTrackLost,transform.name);
@@ -138,16 +152,27 @@
     private void Update()
     {
         
-        // The found event is sent once per found callback, because needInform is cleared right
-        // after broadcasting.
+        // With resumeOnStateReturn, a target that is still seen but was dropped (or never
+        // announced) because the farm state did not match is picked up again once it does.
+        // This runs first so the found event goes out in the same frame.
+        if (resumeOnStateReturn && isVisibleToCamera && !isTracked &&
+            relatedState == FarmSceneControl.Instance.CurFarmState)
+        {
+            isTracked = true;
+            needInform = true;
+        }
+
+        // The found event is sent once per found callback (or resume), because needInform is
+        // cleared right after broadcasting.
         if (relatedState == FarmSceneControl.Instance.CurFarmState && needInform && isTracked)
         {
             EventCenter.Broadcast(EGameEvent.Event_FarmTrackFound, transform.name);
             needInform = false;
         }
         
-        // A state change away from this target's state ends tracking here. Found comes again only
-        // after Vuforia reports the target found anew.
+        // A state change away from this target's state ends tracking here. Unless
+        // resumeOnStateReturn is set, found comes again only after Vuforia reports the target
+        // found anew.
         if (relatedState != FarmSceneControl.Instance.CurFarmState && isTracked)
         {
             EventCenter.Broadcast(EGameEvent.Event_FarmTrackLost, transform.name);
